The stored results can be taken in four ways: all of them, those of a task, those of an instrument, or those a search finds. They are not served equally. All results and search results can be read a page at a time, but a task's or an instrument's results only come as one complete list, so showing ten rows costs reading every one. And what a search finds cannot be deleted as a whole. Please make every selection readable in pages and deletable in one call. Deleting by search without a condition must be refused. Existing calls must keep behaving as they do.

The class offers the same stored results under four selections, and the operations available differ between them for no reason I can find in the code. LoadResultHeaders and LoadSearchResultHeaders take an index and a count and hand both to TableResults.Table.Query. LoadTaskResult and LoadInstrumentResult call the very same Query, but with the fixed arguments 0 and -1, which asks for everything. On the deleting side there is DeleteAll, and the results of a task or an instrument can be deleted too, but nothing accepts a ResultSearchCondition.

The cost of the first gap falls on the callers. I know that the remote command for an instrument's results takes LoadInstrumentResult and applies Skip and Take to it, and that the delete form cuts its page out of LoadTaskResult in much the same way. Both want a window and have to pay for the whole list: every matching row is queried, every one goes through ToHeader, and most of that work is thrown away.

Take a task with 500 stored results and a list that wants 10 of them from index 20. Today LoadTaskResult runs Query with 0 and -1, gets 500 records, converts 500 to headers, and the caller drops 490. With a paged read the same request becomes Query with 20 and 10, so at most 10 records come back and are converted. At index 495 with a count of 10, I expect the 5 that remain, as a Skip and Take over the full list would give.

The second gap is one of meaning rather than speed. Someone who has narrowed the list by a search and wants those results gone has only two routes: collect all the ids page by page and pass them to DeleteResults as texts, or call DeleteAll, which uses an empty filter and ignores the search altogether. A search that matches 30 of 500 results should be deletable as those 30, in one call, leaving 470.

The table already has what both gaps need. Query accepts a filter with an index and a count, and Delete accepts a filter, as DeleteAll shows. SearchFilters.ForResults produces a filter that Query takes, so it has the right type for Delete as well. I therefore need no new storage function, only public methods that join the existing pieces. One thing still has to be checked: that Delete copes with every clause a search filter can hold. It probably does, since the filter type is shared, but a test has to show it.

For the paged reads I choose LoadTaskResultHeaders and LoadInstrumentResultHeaders, with index and count first and the id last. That follows LoadSearchResultHeaders, where the condition comes last, and it keeps the word Headers for the methods that return a page. Giving LoadTaskResult optional parameters would be shorter, but it would change the signature of a method that other assemblies are probably compiled against. LoadTaskResult and LoadInstrumentResult stay as they are for callers and simply ask the paged method for everything from index 0.

With six readers in place, the nesting of Headers around Table.Query would be repeated in four of them. I fold the two steps into one private method, Page, which takes the filter, the index and the count, runs the query and converts the records. Headers then has no use of its own and gives way to it. The bare -1 gets a name, NoLimit, because it now stands for a deliberate choice in two methods that sit right beside others where count is an ordinary number.

Order matters for paging, because pages only fit together if each query sorts alike. Query takes no sort argument, and the comment on LoadResultHeaders promises the latest run first, so the order is probably settled inside the table for every filter. The paged methods use the same filter and the same Query as the complete lists, so I describe their order as that of the complete list instead of making a fresh promise.

Index and count pass through unchecked, as they already do for LoadResultHeaders. There is one difference to remember when a caller moves over from Skip and Take: Take with -1 gives nothing, while Query with -1 gives everything. A caller that can receive a negative count from outside must settle that before it switches. I do not clamp the values here, since the paged readers would then disagree with one another about the same arguments.

Deleting by search deserves more care than reading, since it cannot be undone. I do not know what ForResults makes of a null condition, and if it yields an empty filter, a forgotten argument would clear the whole store. DeleteSearchResults therefore throws an ArgumentNullException before it builds any filter. A condition that is present but restricts nothing is another matter: it selects whatever GetSearchResultCount counts for it, which may be all results, and deleting those agrees with what the search list shows.

I leave DeleteAll alone in behaviour. It would be tempting to let it look at IsSearchState and delete only the found results in that case, but a shared flag deciding how much is destroyed is a trap, and the forms that call DeleteAll today expect everything to go. Instead its comment now says plainly that a search makes no difference to it, which helps the next person choose between the two methods.

Tests should store results for two tasks and two instruments and compare each page with the matching slice of the complete list, including a page that runs past the end and one that starts beyond it. Another should delete by a condition that matches some results, then check that the count for that condition is 0 and that the total has dropped by exactly the earlier search count. A last one should pass null to the search deletion, expect the exception and find the total unchanged.

@@ -7,8 +7,8 @@
 namespace DRADETO.Documenting
 {
     /// <summary>
-    /// The stored results: add, delete, count and list them, all, of a task, of an instrument,
-    /// or as a search finds them.
+    /// The stored results. Every selection of them (all, of a task, of an instrument, or as a
+    /// search finds them) can be counted, read in pages of headers and deleted.
     /// </summary>
     public static class ResultManager
     {
@@ -16,6 +16,11 @@
         /// True while the result lists show a search instead of all results.
         /// </summary>
         public static bool IsSearchState { get; set; }
+
+        /// <summary>
+        /// The count that makes a query return all results instead of a page.
+        /// </summary>
+        private const int NoLimit = -1;
 
         public static void Add(TResult result)
         {
@@ -55,22 +60,44 @@
         /// </summary>
         public static List<DIResult> LoadResultHeaders(int index, int count)
         {
-            return Headers(TableResults.Table.Query(new RecordTable<DIResult>.Filter(), index, count));
+            return Page(new RecordTable<DIResult>.Filter(), index, count);
         }
 
         public static List<DIResult> LoadSearchResultHeaders(int index, int count, ResultSearchCondition condition)
         {
-            return Headers(TableResults.Table.Query(SearchFilters.ForResults(condition), index, count));
+            return Page(SearchFilters.ForResults(condition), index, count);
         }
 
+        /// <summary>
+        /// Headers of all results of the task; LoadTaskResultHeaders reads a page of them.
+        /// </summary>
         public static List<DIResult> LoadTaskResult(Guid taskId)
         {
-            return Headers(TableResults.Table.Query(ByTask(taskId), 0, -1));
+            return LoadTaskResultHeaders(0, NoLimit, taskId);
         }
 
+        /// <summary>
+        /// Headers of the task's results from index on, in the order of LoadTaskResult.
+        /// </summary>
+        public static List<DIResult> LoadTaskResultHeaders(int index, int count, Guid taskId)
+        {
+            return Page(ByTask(taskId), index, count);
+        }
+
+        /// <summary>
+        /// Headers of all results of the instrument; LoadInstrumentResultHeaders reads a page of them.
+        /// </summary>
         public static List<DIResult> LoadInstrumentResult(Guid instrumentId)
         {
-            return Headers(TableResults.Table.Query(ByInstrument(instrumentId), 0, -1));
+            return LoadInstrumentResultHeaders(0, NoLimit, instrumentId);
+        }
+
+        /// <summary>
+        /// Headers of the instrument's results from index on, in the order of LoadInstrumentResult.
+        /// </summary>
+        public static List<DIResult> LoadInstrumentResultHeaders(int index, int count, Guid instrumentId)
+        {
+            return Page(ByInstrument(instrumentId), index, count);
         }
 
         /// <summary>
@@ -87,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the results the search finds, the ones GetSearchResultCount counts.
+        /// A missing condition is refused, so that it can never stand for all results.
+        /// </summary>
+        public static void DeleteSearchResults(ResultSearchCondition condition)
+        {
+            if (condition == null) throw new ArgumentNullException("condition");
+            TableResults.Table.Delete(SearchFilters.ForResults(condition));
+        }
+
+        /// <summary>
+        /// Deletes every stored result, also while a search is shown;
+        /// DeleteSearchResults deletes only what a search finds.
+        /// </summary>
         public static void DeleteAll()
         {
             TableResults.Table.Delete(new RecordTable<DIResult>.Filter());
@@ -112,8 +153,12 @@
             return new RecordTable<DIResult>.Filter().Add("DUTId = @dut", "@dut", instrumentId.ToString());
         }
 
-        private static List<DIResult> Headers(List<DIResult> results)
+        /// <summary>
+        /// Headers of the results the filter selects, from index on; all of them with NoLimit from 0.
+        /// </summary>
+        private static List<DIResult> Page(RecordTable<DIResult>.Filter filter, int index, int count)
         {
+            List<DIResult> results = TableResults.Table.Query(filter, index, count);
             return results.ConvertAll(x => x.ToHeader());
         }
     }
